The step that looks up an ability's gem and applies it exists twice in the object factory: once when an ability is generated and once when an existing ability is refreshed mid-game. The two copies differ only in their log line, so any change to how gems are resolved or applied has to be made twice and can drift. There should be one gem step that both paths share. Behaviour must not change: the same lookups, the same handling of missing gems or non-gem objects, and the same log texts as today.

Today `GenerateAbility` copies the attributes onto a new `Ability` and then runs a guarded block. If `ability.Gem` is non-empty and `Instance.dataController` is not null, it fetches the object with `GetDefaultObject(ability.Gem)` and casts it with `as Gem`. It then logs a line and calls `ApplyGemEffects` with the result. `UpdateAbilityMidGame` repeats the same guard, lookup, cast and apply, with a differently worded log line.

Both copies read the static `Instance` rather than a particular factory. Because the guard, the cast and the call order are identical, the two paths can only stay consistent if someone edits both, and nothing in the code enforces that.

I want one private static helper that holds the guard, lookup, cast and apply, with both methods calling it. The only real difference between the copies is the log text. The first reads "[ObjectFactory] Applying Gem #… (…) on ability …" using `ability.Gem` and `ability.StaticId`. The second is wrapped in magenta colour tags, is tagged `[loot]`, and uses `ability.ToString()`. Their structure differs too much for a shared prefix parameter. The helper will take a `Func<Gem, string>` that builds the message from the resolved recipe, and each caller passes a lambda holding its existing interpolated string, so the texts stay character for character. The message is built only after the lookup and before `ApplyGemEffects`, as in both copies today, so `ability.ToString()` still describes the ability before the gem is applied.

I considered having `UpdateAbilityMidGame` use `this.dataController` now that it is an instance method. That is a behaviour change. If a second factory has been built since, `Instance` points to it, and the doc comment deliberately says the method goes through `Instance` rather than this factory. The helper reads `Instance`, and I will only reword that comment to say it uses the shared gem step.

The guard is inverted into an early return: `String.IsNullOrEmpty(ability.Gem) || Instance.dataController == null`. Short-circuiting works the same way as before. When the ability has no gem, `Instance` is never touched, so `GenerateAbility` still works with no factory constructed as long as the data has no Gem attribute. With a gem and no factory, both versions throw a `NullReferenceException` at the same point, on `Instance.dataController`. The remark that the `as` cast yields null for a non-gem object, after which `ApplyGemEffects` does nothing, moves into the helper next to the cast it describes.

Take an ability whose data carries Gem "g1", where "g1" resolves to a `Gem` with a display name. Today `GenerateAbility` logs "[ObjectFactory] Applying Gem #g1 (that name) on ability <StaticId>" and applies it. With the helper, the lambda produces the same string from the recipe passed in, and the same `ApplyGemEffects(gemRecipe)` call follows.

If "g1" resolves to something that is not a `Gem`, the recipe is null in both versions. `gem?.DisplayName` then interpolates as empty, giving "(…)" with nothing inside, and `ApplyGemEffects(null)` runs as before. For an ability with an empty Gem, neither version logs or looks anything up.

Nothing outside the two methods changes. `GenerateAbility` and `UpdateAbilityMidGame` keep their signatures. Callers include `Hero`, which generates abilities through the static method, and `Player`, which calls `UpdateAbilityMidGame`, and they see the same results. The `GenerateAbility` summary still holds, since the gem step still reads the static `Instance`. A test should pin down three cases. An ability generated with a Gem attribute gets its gem effects applied. `UpdateAbilityMidGame` applies them to an existing ability. An ability with no Gem can be generated before any factory exists.

@@ -117,34 +117,36 @@
                 ability.UpdateValue(v.Key, v.Value.Value.Value);
             }
 
-            if(!String.IsNullOrEmpty(ability.Gem) && Instance.dataController != null)
-            {
-                var gemObject = Instance.dataController.GetDefaultObject(ability.Gem);
-                // The 'as' cast gives null if the object is not a Gem; ApplyGemEffects then does
-                // nothing.
-                var gemRecipe = gemObject as Gem;
-
-                Logger.Log($"[ObjectFactory] Applying Gem #{ability.Gem} ({gemRecipe?.DisplayName}) on ability {ability.StaticId}", 1);
-                ability.ApplyGemEffects(gemRecipe);
-            }
+            ApplyGemFromData(ability, gem => $"[ObjectFactory] Applying Gem #{ability.Gem} ({gem?.DisplayName}) on ability {ability.StaticId}");
 
             return ability;
         }
 
         /// <summary>
-        /// Re-runs the same gem lookup and ApplyGemEffects as GenerateAbility on an existing
-        /// ability, going through Instance rather than this factory.
+        /// Re-runs the gem step shared with GenerateAbility on an existing ability, going through
+        /// Instance rather than this factory.
         /// </summary>
         public void UpdateAbilityMidGame(Ability ability)
         {
-            if(!String.IsNullOrEmpty(ability.Gem) && Instance.dataController != null)
-            {
-                var gemObject = Instance.dataController.GetDefaultObject(ability.Gem);
-                var gemRecipe = gemObject as Gem;
-
-                Logger.Log($"<color=magenta>[ObjectFactory][loot] Updating Gem ({gemRecipe?.DisplayName}) on ability {ability.ToString()}</color>", 1);
-                ability.ApplyGemEffects(gemRecipe);
-            }
+            ApplyGemFromData(ability, gem => $"<color=magenta>[ObjectFactory][loot] Updating Gem ({gem?.DisplayName}) on ability {ability.ToString()}</color>");
+        }
+
+        /// <summary>
+        /// Looks up the ability's Gem through the static Instance's data controller, logs the
+        /// message built from the resolved recipe and applies it. Does nothing when the ability
+        /// has no Gem or that data controller is null.
+        /// </summary>
+        private static void ApplyGemFromData(Ability ability, Func<Gem, string> describe)
+        {
+            if(String.IsNullOrEmpty(ability.Gem) || Instance.dataController == null) return;
+
+            var gemObject = Instance.dataController.GetDefaultObject(ability.Gem);
+            // The 'as' cast gives null if the object is not a Gem; ApplyGemEffects then does
+            // nothing.
+            var gemRecipe = gemObject as Gem;
+
+            Logger.Log(describe(gemRecipe), 1);
+            ability.ApplyGemEffects(gemRecipe);
         }
 
         public Ability GenerateDefaultAbility(string staticId)
